The Volcarilla fight's status report gives only the rage the bar already holds. A hit or bite whose piece is still on its way to the bar goes unreported, so a player following the text cannot tell that the rage is about to change. Report what is still flying, and leave the existing line's wording alone.

The Volcarilla line reads the current and full rage out of `foe.Values` and prints them with the border's state and the rear. Rage does not go straight into that number, though: it travels to the bar as a piece carrying a `VolcarillaRagePieceScr`, and nothing in the line looks at those. Suppose the bar holds 2 of 6 and a piece worth 3 is in the air. The report says "rage 2/6", exactly as it would with nothing flying.

I could append the pieces to the existing string, but anything that matches that text would then see it change in mid-fight. A separate watch is safer. It returns null outside this fight and whenever nothing flies, which is how the neighbouring watches already stay silent. In the example the old line still says "rage 2/6", and a second one says "rage pieces flying: 3". With pieces worth 3 and 1 in the air it says "rage pieces flying: 1, 3". With none it says nothing.

The amount sits in the piece's `Values[4]`. I round it with `Mathf.RoundToInt`, as the bar's rage is rounded, so that small fractions do not make the text flicker. Sorting keeps the text independent of the order in which the objects are found. Only pieces active in the hierarchy count, because the prefab they are copied from is probably kept switched off and must not show up as a permanent piece. I print the number as the piece holds it and do not label it rage or laughter: a draining piece probably carries a negative amount, but that still has to be checked in its script.

A test should pin down that the new line is absent at the start of the fight, appears with the right amount after a hit lands, and goes away once the piece is gone. It should also check that the El Duro fight never shows it.

@@ -32,6 +32,13 @@
 			return "Volcarilla " + foe.CurrCombatState + " HP " + foe.HP + ", rage " + Mathf.RoundToInt(foe.Values[rage.CurrStaminaIndex].ParamValue) + "/" + foe.Values[rage.MaxStaminaIndex].ParamValue
 				+ " " + rage.BorderScr.CurrState + (rage.AnchorBar.activeSelf ? "" : " (bar gone)") + ", rear " + Shown(GameObject.Find("Volcarilla Rear"));
 		});
+		// what has not reached the bar yet; a line of its own, so that the fight's line keeps its words
+		Watches.Add(() =>
+		{
+			if (Application.loadedLevelName != VolcarillaFight) return null;
+			string flying = RageInFlight();
+			return flying == null ? null : "rage pieces flying: " + flying;
+		});
 		Watches.Add(() =>
 		{
 			if (Application.loadedLevelName != ElDuroFight && Application.loadedLevelName != VolcarillaFight) return null;
@@ -42,6 +49,18 @@
 
 	/// <summary>A weak point: open while its collider is on, gone once it switched itself off.</summary>
 	static string Shown(GameObject point) => point == null ? "gone" : point.GetComponent<Collider>().enabled ? "open" : "shut";
+
+	/// <summary>
+	/// The rage each piece carries on its way to Volcarilla's bar, the least first, or null when none flies.
+	/// A piece that is switched off, as a prefab is, does not count.
+	/// </summary>
+	static string RageInFlight()
+	{
+		// [4] the piece's rage, rounded as the bar's is
+		var pieces = Object.FindObjectsOfType<VolcarillaRagePieceScr>().Where(p => p.gameObject.activeInHierarchy)
+			.Select(p => Mathf.RoundToInt(p.Values[4].ParamValue)).OrderBy(r => r).ToList();
+		return pieces.Count == 0 ? null : string.Join(", ", pieces);
+	}
 
 	/// <summary>
 	/// El Duro at x = 6 with 7 HP, its box 2.4 wide so that the fight keeps the player 1.45 to its left. Every 1 to 2 s it hints,
